The unused-value rule V3077 sometimes stays quiet about a setter or an event accessor because of a guess: the only call has a name containing "throw", the evaluator interprets a statement, a comment mentions value, the body holds conditional directives, or an identifier does not resolve. Today all of these look the same from outside, so a missing warning can't be explained without a debugger. We want an opt-in diagnostic that states, for each such accessor, where it is, which of these guesses applied and the code that triggered it. It must be silent by default, and reported warnings must not change.

The checks I care about in ApplyRule all end the same way, with a bare false. A lone call whose name contains throw, a statement the evaluator marks as interpreted, a comment with the word value in it, an #if or #endif, and an identifier with no symbol all give the caller one indistinguishable answer. That answer is right for deciding whether to report, but it drops the one fact somebody needs when a warning they expected is absent.

These five differ from the neighbouring exits. A body that is only a return or an empty statement is deliberately idle, and nobody needs that explained. The five are heuristics: the name test is a substring match, the comment test looks for an ordinary English word, and an unresolved identifier says more about the compilation than about the accessor. They are where a real defect can slip past, so they are the ones I want to speak, and the plain exits stay silent to keep the output readable.

For the channel I choose a TraceSource from the standard library. The rule already has a results object, but anything appended there becomes something the user sees as a warning, which is exactly what must not change. Writing to the global trace listeners directly would be noisy in every host. A TraceSource starts with its switch off, so nothing is written until someone raises it to Verbose. I expose it as a public static property because a host has to reach its switch and listeners, and on some runtimes setting those from code is the only practical way.

Each message needs enough to find the accessor and to judge the guess. The file path comes from the syntax tree, the line is the one ApplyRule already holds, and the accessor keyword separates set from add and remove. After that come a short reason and the piece of syntax that triggered it. I pass that syntax as an object rather than as a string, so its text is built only when the event is actually written. With the switch off, the cost is one call and a small argument array for each suppressed accessor.

Three of the checks currently use Any, which answers yes or no and forgets the match. For comments and directives I take the first match instead. Trivia is a struct, so finding nothing yields the default value, whose kind is None, and testing for that is equivalent to the old question. The predicates themselves stay as they are, including the whole-word search, so the same bodies are let through.

The identifier check needs more care, because its lambda merges two different outcomes: no symbol at all, or a parameter named value. Only the first is a guess; the second is a setter doing its job, and tracing it would bury everything else. I turn the query into a loop that visits the identifiers in the same order and stops at the same one. A null symbol traces and returns false, the value parameter returns false quietly, and reaching the end returns true, which is what the negated Any gives today.

Take a setter on line 12 whose body is the single statement Throwaway();. The lowercased name contains throw, so the present code returns false and says nothing. With the new code it still returns false, but a listener at Verbose level receives the path followed by (12), the word set, the reason that the only call has a name containing throw, and the text Throwaway();. A reader sees at once that the substring match misfired.

Now take a setter whose body is _x = _missing;, where _x is a field and _missing has no symbol, and suppose the earlier checks let it through. The first identifier resolves and is not the value parameter, the second gives null, and the result is false both before and after; the difference is a message naming _missing. If _missing is replaced by 5, the only identifier is _x, the result is true in both versions and nothing is traced.

There is a limit worth being honest about. A message says which check ended the analysis, not that value is truly unused. A setter containing #if is traced even if it also assigns value, because the directive check comes first. Reordering the checks to avoid that would change how much work is done for every accessor, so I leave the order alone and word the message as not reported rather than as a missed defect.

Tests should attach a listener, set the level to Verbose, and confirm one event with the expected reason for each of the five cases, on a block body and, for the throw name, on an expression body as well. They should also confirm that an ordinary setter using value produces no event, that nothing is written at the default level, and that the true or false result is the same with tracing on and off. One thing still to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled only when it is present; default project settings normally define it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -33,6 +34,12 @@
 
         public uint CWEId => 0;
 
+        /// <summary>
+        /// Tells why the heuristic checks left an accessor unreported. Nothing is written until
+        /// the switch level of this source is raised to Verbose.
+        /// </summary>
+        public static TraceSource SuppressionTrace { get; } = new TraceSource("V3077");
+
         public void VisitPropertyDeclaration(
     SemanticModelAdapter model,
     VisitInfo visitInfo,
@@ -178,6 +185,7 @@
                 if (bodylist[0] is ExpressionStatementSyntax exprStatement &&
                     MethodNameContainsThrow(exprStatement.Expression as InvocationExpressionSyntax))
                 {
+                    TraceSuppressed(accessor, line, "the only call has a name containing throw", exprStatement);
                     return false;
                 }
 
@@ -185,7 +193,10 @@
                 // This catches an expression body that is itself such a call, as in set =>
                 // ThrowNotSupported();.
                 if (MethodNameContainsThrow(bodylist[0] as InvocationExpressionSyntax))
-                    return false;
+                {
+                    TraceSuppressed(accessor, line, "the only call has a name containing throw", bodylist[0]);
+                    return false;
+                }
             }
 
             if (accessor.Body?.Statements.Any(x => x is ThrowStatementSyntax) == true)
@@ -208,7 +219,10 @@
                 virtualValueEvaluator.MergeInterproceduralIndirectResults(exprStatement.Expression, false, out var isInterpreted,
                     null);
                 if (isInterpreted)
-                    return false;
+                {
+                    TraceSuppressed(accessor, line, "the evaluator interprets a statement", exprStatement);
+                    return false;
+                }
             }
 
             if (accessor.Body?.Statements.Any(x => x is ThrowStatementSyntax) == true)
@@ -216,26 +230,60 @@
 
             // A single-line or multi-line comment inside the accessor that contains value as a
             // whole word suppresses the report.
-            if (accessor.DescendantTrivia().Any(x =>
+            var valueComment = accessor.DescendantTrivia().FirstOrDefault(x =>
                     (x.IsKind(SyntaxKind.SingleLineCommentTrivia) || x.IsKind(SyntaxKind.MultiLineCommentTrivia)) &&
-                    !(x.ToString().IndexOfWholeWord("value", StringComparison.InvariantCulture, SearchMode.WholeWord) == -1)))
-                return false;
+                    !(x.ToString().IndexOfWholeWord("value", StringComparison.InvariantCulture, SearchMode.WholeWord) == -1));
+            if (!valueComment.IsKind(SyntaxKind.None))
+            {
+                TraceSuppressed(accessor, line, "a comment mentions value", valueComment);
+                return false;
+            }
 
 
             // #if or #endif inside the body means some code may be compiled out, so no report is
             // made.
-            if (body.DescendantTrivia().Any(x => x.IsKind(SyntaxKind.IfDirectiveTrivia) ||
-                                                 x.IsKind(SyntaxKind.EndIfDirectiveTrivia)))
-                return false;
+            var directive = body.DescendantTrivia().FirstOrDefault(x => x.IsKind(SyntaxKind.IfDirectiveTrivia) ||
+                                                                        x.IsKind(SyntaxKind.EndIfDirectiveTrivia));
+            if (!directive.IsKind(SyntaxKind.None))
+            {
+                TraceSuppressed(accessor, line, "the body holds a conditional directive", directive);
+                return false;
+            }
 
             // Example: set { _x = 5; } leaves one statement, _x resolves to a field, and nothing
             // resolves to a parameter named value, so this returns true. An identifier the model
             // cannot resolve also counts as a possible use of value and gives false.
-            return !body.DescendantNodesAndSelf().OfType<IdentifierNameSyntax>().Any(v =>
-            {
-                var symbol = model.GetSymbol(v);
-                return symbol == null || (symbol.Name == "value" && symbol.Kind == SymbolKind.Parameter);
-            });
+            foreach (var identifierName in body.DescendantNodesAndSelf().OfType<IdentifierNameSyntax>())
+            {
+                var symbol = model.GetSymbol(identifierName);
+                if (symbol == null)
+                {
+                    TraceSuppressed(accessor, line, "an identifier cannot be resolved", identifierName);
+                    return false;
+                }
+
+                if (symbol.Name == "value" && symbol.Kind == SymbolKind.Parameter)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traces which heuristic check left the accessor unreported. The cause is taken as an
+        /// object so that its text is built only when the event is written.
+        /// </summary>
+        private static void TraceSuppressed(AccessorDeclarationSyntax accessor, int line, string reason, object cause)
+        {
+            SuppressionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}({1}): {2} accessor not reported, {3}: {4}",
+                accessor.SyntaxTree.FilePath,
+                line,
+                accessor.Keyword.ValueText,
+                reason,
+                cause);
         }
 
         /// <summary>
